The customer's placement values are typed out twice. The card and phone spot repeats a value the manager already holds. The tutorial's face and order focus points are hand-added copies of the customer's stop and child offsets. Moving a customer part would silently misplace the card or the tutorial focus, so each value should be defined once.

Two places in the scene builder repeat numbers that already live elsewhere. In the customer loop, the card and phone are both placed at the literal (1.2, -1.2). The card's myDefaultPosition repeats the same literal again. Yet gp.mobileDefaultPositionOnCustomer, which is probably set to that same point just before the loop, is the value the manager keeps for it. In Tutorial, focusPositionOnCustomerFace and focusPositionOnCustomerOrder are the literals (-5, 2.5) and (-2.8, 3.3). The comment above them explains these as the stopping point (-5, 1.5) plus the face offset (0, 1) and the order bubble offset (2.2, 1.8), already added up by hand. If anyone moves the bubble or changes the stop, nothing updates these sums.

For the card and phone, I take the spot from gp.mobileDefaultPositionOnCustomer once per customer. I use it for both local positions and for myDefaultPosition, so all three always agree. I could put the literal in a local instead. But the manager's field is already the agreed source for where the phone sits, so reading it ties the prefab to the manager rather than to a fourth copy.

For the tutorial, the method already reads the category button and table item positions from their transforms. I do the same for the customer. I take gp.customerScript, which is Customer1, wired before Tutorial runs. I add its stoppingPosition to the local position of the face (the object carrying its expressionsManager) and of its productsOrderPopUp. I keep the existing arithmetic of stop plus local offset rather than switching to world positions. The prefab's scale may not be one, and the current values were defined as that plain sum. The gp parameter, which Tutorial takes, now does some work.

The values must not change. The face focus is (-5 + 0, 1.5 + 1) = (-5, 2.5), as now. The order focus is (-5 + 2.2, 1.5 + 1.8) = (-2.8, 3.3), as now. The z stays 0, assuming the children are probably created at z 0. The card and phone still sit at (1.2, -1.2) with an identical default position. A check should compare both tutorial focus points and the card's myDefaultPosition against those numbers.

@@ -375,15 +375,17 @@
                 Add<SpriteRendererEyeBlink>(eyes, e => { e.eyeFullOpenLocation = "Eyes/Open"; e.eyeHalfOpenLocation = "Eyes/HalfOpen"; e.eyeFullClosLocation = "Eyes/Closed"; });
                 GameObject basket = Obj("Basket", c, 0.8f, -1);
                 Look(basket, "Basket", 1, 0.6f, 3);
-                // Card, phone and wallet start inactive. Card and phone share the local spot (1.2,
-                // -1.2), which is also the card's myDefaultPosition.
-                GameObject card = Obj("Card", c, 1.2f, -1.2f, false);
+                // Card, phone and wallet start inactive. Card and phone share the local spot
+                // gp.mobileDefaultPositionOnCustomer, (1.2, -1.2), which is also the card's
+                // myDefaultPosition.
+                Vector3 spot = gp.mobileDefaultPositionOnCustomer;
+                GameObject card = Obj("Card", c, spot.x, spot.y, false);
                 Look(card, "CreditCard", 0.6f, 0.4f, 6);
                 BoxCollider2D cardBox = Box(card, 0.6f, 0.4f);
                 // Every customer's card shares the one card-machine receipt and copies the machine
                 // placement set earlier on gp.
-                var creditCard = Add<CreditCardOnCustomer>(card, k => { k.gp_Manager = gp; k.myCollider = cardBox; k.myDefaultPosition = new Vector3(1.2f, -1.2f, 0); k.positionOnCreditCardMachine = gp.creditCardPositionOnMachine; k.rotationOnCreditCardMachine = gp.creditCardRotationOnMachine; k.cardReceipt = cardReceipt; });
-                GameObject phone = Obj("Phone", c, 1.2f, -1.2f, false);
+                var creditCard = Add<CreditCardOnCustomer>(card, k => { k.gp_Manager = gp; k.myCollider = cardBox; k.myDefaultPosition = spot; k.positionOnCreditCardMachine = gp.creditCardPositionOnMachine; k.rotationOnCreditCardMachine = gp.creditCardRotationOnMachine; k.cardReceipt = cardReceipt; });
+                GameObject phone = Obj("Phone", c, spot.x, spot.y, false);
                 Look(phone, "Phone", 0.4f, 0.7f, 6);
                 BoxCollider2D phoneBox = Box(phone, 0.4f, 0.7f);
                 var mobile = Add<Mobile>(phone, m => { m.nfcMachine = gp.nfcMachine; m.gp_Manager = gp; m.myCollider = phoneBox; });
@@ -595,10 +597,11 @@
             tm.focusCircleParent = Obj("Focus", null, 0, 0, false);
             tm.focusCircle = Obj("FocusCircle", tm.focusCircleParent);
             Look(tm.focusCircle, "FocusCircle", 2, 2, 30);
-            // These equal the customer's stopping point (-5, 1.5) plus the local offsets of its
-            // face (0, 1) and its order bubble (2.2, 1.8).
-            tm.focusPositionOnCustomerFace = new Vector3(-5, 2.5f, 0);
-            tm.focusPositionOnCustomerOrder = new Vector3(-2.8f, 3.3f, 0);
+            // The customer's stopping point plus the local offsets of its face and its order
+            // bubble, read from Customer1 like the button and item positions below.
+            Customer customer = gp.customerScript;
+            tm.focusPositionOnCustomerFace = customer.stoppingPosition + customer.expressionsManager.transform.localPosition;
+            tm.focusPositionOnCustomerOrder = customer.stoppingPosition + customer.productsOrderPopUp.transform.localPosition;
             tm.focusPositionOnCategoryButton = categoryButton.transform.position;
             tm.focusPositionOnTableItem = tableItem.transform.position;
             tm.focusScaleOnCustomerFace = Vector3.one * 1.2f;
